When an anchor uses None on an axis and the orientation has a text mesh, every call to Setup moves the text again by its size-based shift, so the label drifts further each time. That happens on Start, again after two frames, and from other screens that call Setup. A repeated Setup should leave the label where the first one put it. Anchored axes should stay as they are.

In UpdateTransform, an axis set to None keeps its current position after taking off the last offset: xPos is origPositionOfSprite.x minus appliedOffset.x. Then appliedOffset is set to the anchor offset only. The text mesh branch of UpdateDimensions works differently. It reads trans.localPosition, calls UpdateTransform, adds a shift of text size times textmeshSizePercentage, and writes the result back. That shift is never recorded in appliedOffset. So the next time UpdateTransform handles a None axis, it starts from a position that already contains the shift and removes only the anchor offset. The shift stays in, and the text branch then adds it again.

Here is an example: horizontal None, base x 100, anchorOffset.x 30, text width 200, percentage -0.5, so the shift is -100. Today the first Setup gives 130 from UpdateTransform and then 30 after the text shift. The LateStart Setup computes 30 − 30 + 30 = 30 and shifts to -70. Each later Setup moves the text another 100 to the left. Setup runs twice on its own and is also called from several other scripts, so this drift really happens.

The fix is to treat the text shift as part of what this component added. I will build the shift as a vector, add it to the position, and add it to appliedOffset as well. The None case then takes off anchor offset plus text shift on the next call. In the example, the first Setup gives 30 with appliedOffset -70. The second gives 30 − (−70) + 30 = 130 from UpdateTransform, with appliedOffset back to 30, and 30 after the shift. The position is stable. I also change the order so UpdateTransform runs before the position is read. Setup has just run UpdateTransform, so reading before or after gives the same value. Reading after makes clear that the shift is applied to the freshly anchored position. The old comment says the position is read before UpdateTransform and replaces what it wrote. That comment will no longer be true, so it goes, and the None comment gains a note that the removed offset includes the text shift.

I considered removing the shift again inside the text branch by reading the text size from the previous call. But the text, and so its size, may have changed since then. Storing what was actually added is the only reliable approach.

For anchored axes nothing changes. UpdateTransform ignores appliedOffset there, so the result is still anchor plus offset plus shift. If the text mesh is later dropped from an orientation, the next UpdateTransform still removes the stored shift once and then resets appliedOffset to the anchor offset. A test should call Setup several times with a None axis and a text mesh, check that the position matches after each call, and check that the first result equals today's.

@@ -99,8 +99,8 @@
             case KxGuiAnchorData.AnchorHorizontal.Center: xPos = screenMiddleHorizontal; break;
             case KxGuiAnchorData.AnchorHorizontal.Right: xPos = screenRight; break;
             // None keeps the current position on this axis after taking off the offset added last
-            // time, so repeated calls don't stack it. For example, x 130 with a last offset of 30
-            // gives 100.
+            // time (anchor offset plus any text shift), so repeated calls don't stack it. For
+            // example, x 130 with a last offset of 30 gives 100.
             case KxGuiAnchorData.AnchorHorizontal.None: xPos = origPositionOfSprite.x - appliedOffset.x; break;
         }
 
@@ -245,15 +245,23 @@
         if (ActiveOrientation.textmesh != null)
         {
             Vector2 size = ActiveOrientation.textmesh.GetEstimatedMeshBoundsForString(ActiveOrientation.textmesh.text).size;
-            // The position is read before UpdateTransform runs. The text shift is added to this
-            // older value, which then replaces what UpdateTransform wrote.
+            // UpdateTransform places the anchor again and, on None axes, takes off the text shift
+            // stored last time, so the shift below is applied once.
+            UpdateTransform();
             Vector3 newTextPosition = trans.localPosition;
-            UpdateTransform();
 
             // The shift is the text size × percentage, truncated. For example, width 200 with -0.5
             // moves the text by -100.
-            newTextPosition.x += (int)(size.x * ActiveOrientation.textmeshSizePercentage.x);
-            newTextPosition.y += (int)(size.y * ActiveOrientation.textmeshSizePercentage.y);
+            Vector3 textShift = new Vector3
+            (
+                (int)(size.x * ActiveOrientation.textmeshSizePercentage.x),
+                (int)(size.y * ActiveOrientation.textmeshSizePercentage.y),
+                0
+            );
+            newTextPosition += textShift;
+
+            // Stored with the anchor offset, so the None case removes it again on the next call.
+            appliedOffset += textShift;
 
             trans.localPosition = newTextPosition;
 
